When a barcode's layout size is turned into device pixels, the result is whatever the scaling yields, often a fraction of a pixel. A layout width of 100 at 300 dpi becomes 312.5 pixels, although a printer can only place whole dots. Callers that need the barcode box to match the dot grid have no way to ask for it.

Let a caller request a whole-pixel barcode size that stays inside the layout area and never shrinks a real dimension to nothing. Callers that don't ask must get exactly the size they get today.

The public `Convert` computes one factor, the adapter's DPI divided by 96, and multiplies the layout width and height by it straight into the size it hands to the barcode library. Nothing looks at whether the products are whole numbers. The comment above that factor uses 96 × 48 at 300 dpi, which comes out as a clean 300 × 150, but that is a lucky pair. The factor there is 3.125, so most layout lengths leave a fraction behind.

Take 100 × 48 at 300 dpi. Today the library receives 312.5 × 150. With whole pixels requested it receives 312 × 150. A smaller box of 50 × 25 gives 156.25 × 78.125 today and 156 × 78 when snapped. What the library does with the half pixel is its own affair and I don't want to guess at it; probably it rounds or blurs somewhere along the way. The point is that a caller who cares about the dot grid should be able to settle the question before the size leaves this code.

I make this an optional last argument on `Convert`, off by default. Snapping always would be less code, but it would alter the size for every existing caller, and a changed box can probably change which bar width the library picks and so how a saved label prints. With the argument left out, the same two multiplications feed the same size value as before, so those callers see no difference. Putting it after `renderParams` keeps positional calls compiling, and a caller without a render context can name the argument.

The direction of rounding matters. Rounding to the nearest pixel could give a box up to half a pixel larger than the layout area, which risks clipping or touching a neighbour. Cutting down keeps the box inside the area at a cost of less than one pixel. I apply this to both dimensions, because a fractional height is as unplaceable as a fractional width.

A bare `Math.Floor` has a trap, though. The scaling is done with a float cast and a float divisor, and 203 / 96 has no exact binary form. A length meant to be exactly 203 pixels may come out a hair below it, and a plain floor would then lose a whole pixel for a rounding error. The same can happen to a size that went through `ToLayoutSize` and comes back. So I add a hundredth of a pixel before flooring. That absorbs the noise at ordinary label sizes, and the worst overshoot it permits is that same hundredth of a pixel, which is of no consequence on paper.

Very small lengths need a decision too. Flooring 0.4 would give 0, and a dimension that exists in the layout would vanish. Any positive length therefore yields at least 1 pixel; this is the one case where the result can exceed the layout area by more than that hundredth. Zero and negative lengths pass through as they are, so whatever the library reports for a degenerate size today it still gets the chance to report. Infinite and NaN values also come through unchanged, since neither `Math.Floor` nor `Math.Max` hides them.

`ToLayoutSize` needs no new logic, because it only divides by the scale. Its result does deserve a word in the comment: a snapped size converts back to the layout size of the snapped box and not to the size first requested. For the example above, 312 pixels at 300 dpi gives 99.84 layout units, not 100. A caller comparing the two should expect that gap, so I state it beside the existing 300 × 150 example.

A test should pin 100 × 48 at 300 dpi both ways: 312.5 × 150 without the argument and 312 × 150 with it. Beyond that, 96 × 96 at 203 dpi must snap to 203 × 203 and not 202, a width scaling to 0.4 must give 1, and a zero width must stay zero. A size that is already whole, such as 96 × 48 at 300 dpi, should be identical in both modes.

@@ -1,7 +1,8 @@
 /*
  * Translates the runtime's barcode settings into LabelAPI drawing parameters and maps LabelAPI
  * results back. The public Convert turns a BarcodeDrawingParameters value and a layout size in
- * 96-per-inch WPF units into device pixels at the target resolution. It converts each enum through
+ * 96-per-inch WPF units into device pixels at the target resolution, cut down to whole pixels when
+ * the caller asks for it. It converts each enum through
  * the private same-name switch overloads and attaches a WpfDrawingContext only when a render
  * context is supplied. ToLayoutSize reverses the size scaling, and ConvertBack maps LabelAPI
  * barcode errors to the common error enum. Every enum mapping throws ArgumentOutOfRangeException
@@ -175,21 +176,29 @@
   /// <summary>
   /// The size argument is in WPF layout units and the result is in device pixels. Without
   /// renderParams, or when its RenderDrawingContext is null, LabelAPI receives a null drawing
-  /// context.
+  /// context. With snapToPixels the width and height are cut down to whole device pixels, so the
+  /// barcode box matches the printer's dot grid and stays inside the layout size; by default the
+  /// scaled size is passed on with its fraction.
   /// </summary>
   public static LabelAPI.BarcodeDrawingParameters Convert(BarcodeDrawingParameters barcodeDrawingParameters,
-    Size size, DYMO.Common.Resolution resolution, LabelObject.RenderParams renderParams = null)
+    Size size, DYMO.Common.Resolution resolution, LabelObject.RenderParams renderParams = null,
+    bool snapToPixels = false)
   {
     var resolutionAdapter = GetResolutionAdapter(resolution);
     // At 300 dpi the scale is 300 / 96 = 3.125, so a 96 × 48 layout size becomes 300 × 150 pixels;
     // at 96 dpi or a non-positive resolution the scale is 1.
     var dpiScale = resolutionAdapter.DPI / 96f;
 
+    var pixelSize = new DYMOSize((float)size.Width * dpiScale, (float)size.Height * dpiScale);
+    // At 300 dpi a 100 × 48 layout size scales to 312.5 × 150 and snaps to 312 × 150.
+    if (snapToPixels)
+      pixelSize = new DYMOSize(SnapToPixel(pixelSize.Width), SnapToPixel(pixelSize.Height));
+
     // Argument order must match the LabelAPI constructor. Vertical alignment is always Middle, and
     // the zone height from GetHrtZoneHeight goes to the drawing context so it can reserve room for
     // the text.
     return new LabelAPI.BarcodeDrawingParameters(
-      new DYMOSize((float)size.Width * dpiScale, (float)size.Height * dpiScale),
+      pixelSize,
       Convert(barcodeDrawingParameters.Alignment),
       EVertAlignment.Middle,
       Convert(barcodeDrawingParameters.BarcodeType),
@@ -212,8 +221,24 @@
     var resolutionAdapter = GetResolutionAdapter(resolution);
     var dpiScale = resolutionAdapter.DPI / 96f;
     // Divides by the same scale Convert multiplies by, so a pixel size from LabelAPI returns to
-    // layout units; 300 × 150 at 300 dpi gives 96 × 48.
+    // layout units; 300 × 150 at 300 dpi gives 96 × 48. A size that was snapped to whole pixels
+    // returns as the snapped box, so 312 pixels gives 99.84 rather than the 100 first asked for.
     return new Size(size.Width / dpiScale, size.Height / dpiScale);
+  }
+
+  /// <summary>
+  /// Cuts a length in device pixels down to a whole number. A positive length never drops below one
+  /// pixel; zero and negative lengths are returned unchanged.
+  /// </summary>
+  private static float SnapToPixel(double pixels)
+  {
+    // Float scaling can leave a whole length slightly short, such as 202.99998 for 203; without
+    // this allowance it would lose a full pixel.
+    const double tolerance = 0.01;
+
+    if (pixels <= 0)
+      return (float)pixels;
+    return (float)Math.Max(1.0, Math.Floor(pixels + tolerance));
   }
 
   /// <summary>
